The driver side of the bridge serves exactly one reader side for its whole life. If the reader side exits or its pipe breaks, the virtual reader stays installed but is dead: the command in flight gets no answer, and every later command fails with a broken-pipe error until the whole bridge is stopped and started again. This makes restarting or replacing the reader side impossible while the driver instance keeps running.

Callers should be able to ask for a bridge that waits for a new reader side on the same pipe and resends the interrupted command to it. The two-argument constructor should keep today's behaviour exactly.

Today Run creates one NamedPipeServerStream, waits once for a client and then hooks the reader's events. After that, every command runs through OnCommand. OnCommand writes the command bytes to the pipe, reads one framed answer with ReadMessage, and hands the answer to the writer if it is not null. It then calls reader.GoToNextRead whatever happened. Nothing in that path ever calls WaitForConnection again, so the connection made in Run is the only one the instance will ever have.

Consider what happens when the reader side goes away. Suppose it closes its end while the driver is waiting for the answer to a command. ReadFully sees Read return 0, ReadMessage returns null, and nothing goes to the driver for that command. The next command then reaches pipe.Write on a server stream whose client is gone. That write throws an IOException, which the catch in OnCommand logs as "Relay failed: ...". The same happens for every command after it. The reader side cannot simply reconnect either. The server was created with a maximum of one instance and is never disconnected, so a new client has nothing to connect to.

What I want is an opt-in mode in which the loss of the reader side is treated as a pause rather than the end. The server side disconnects the dead client, waits for the next one on the same pipe name, and relays the interrupted command to it. I make this a constructor choice, a third bool argument. The existing two-argument constructor chains to it with false. MainForm builds the bridge with the two-argument form, so it keeps exactly the present behaviour. The reader side and the tests only use the static ReadMessage, which I do not touch.

The code itself suggests another route: wrap the whole of Run in a loop that creates a new server each time a client leaves. That does not fit how the class is built. The AsyncReader and AsyncWriter are bound to hInterface and are hooked once. Rebuilding them would mean tearing down the driver-facing half to fix a problem in the pipe-facing half. The pipe object itself can be reused: NamedPipeServerStream supports Disconnect followed by another WaitForConnection. So the reconnection belongs where the failure shows up, in the relay path, and it touches only the pipe.

I split the relay into a small private Relay method that writes the command and returns ReadMessage's result. Inside Relay, an IOException is turned into a null answer only when reconnection is accepted. Otherwise it is rethrown with a bare throw, so the existing catch in OnCommand logs "Relay failed" with the same message as today. With the flag off, both a clean close and a broken pipe behave exactly as they do now.

OnCommand then reads as follows. It relays once. If the answer is null and reconnection is accepted, it waits for a new reader side and relays the same command once more. It hands whatever answer it has to the writer. A second WaitForReaderSide method does the waiting: it calls pipe.Disconnect, logs the same "Waiting for the reader side on pipe {0}" line that Run uses, blocks in WaitForConnection, and returns true. If any of that throws, it logs an error and returns false. In that case OnCommand writes nothing, just as it does today for a null answer, and still calls GoToNextRead.

I retry only once per command, on purpose. If the freshly connected reader side also dies before answering, I do not want OnCommand to loop forever inside one driver request. That command is simply left unanswered. The next command from the driver will again find a null answer or a broken pipe and wait for the next reader side. So each command triggers at most one wait.

There are two edge cases around shutdown. OnOff disposes the pipe when the driver closes the instance, and Stop disposes it as well. A WaitForReaderSide that is blocked, or that starts after either of those, will get an ObjectDisposedException or probably an IOException from the closed handle. Either one lands in its catch, and it returns false. The handler thread is released and no command is relayed on a dead object. That thread is the one the AsyncReader raises events on, and blocking it while a client is missing is no worse than the blocking that ReadMessage already does while an answer is missing. The OnOff comment says closing the pipe ends the reader side's loop. It should now also say that closing the pipe ends any wait for a new reader side, so I extend that comment.

Some failures must not be reinterpreted. An ObjectDisposedException from Write is not an IOException, so Relay lets it through and it is logged as before. Disconnect on a pipe whose client has already closed is valid and probably succeeds. If it throws anyway, WaitForReaderSide catches it, which only reports that reconnection failed.

Here is a concrete case with the flag set. The reader side exits while the driver waits for the answer to a 10-byte command. Today ReadMessage returns null and the driver gets nothing. With the new mode, the same null leads to Disconnect and a wait. A new reader side connects and receives the same 10 bytes again. Say it replies with a header whose bytes 1 to 4 are 00 00 00 00. ReadMessage returns a 10-byte message, and the writer receives those 10 bytes. In a second case the next command finds the pipe already broken. Today Write throws and "Relay failed" is logged. With the flag set, Relay returns null, the same reconnection happens, and the command is answered by the new client.

The header comment and the constructor documentation need to describe the new mode, because the header currently describes a single connection waited for in Run. The comment in Run about only one server instance stays true: it is still one instance, used again after a disconnect. The field holding the flag is readonly, like pipeName and instanceNumber.

A test should pin down a few behaviours. With reconnection accepted, a client that closes mid-command followed by a second client leads to the second client receiving the identical command bytes, and its answer reaches the writer. With the two-argument constructor, the second client never connects, and a broken pipe still produces the "Relay failed" log. Disposing the bridge while it waits for a new client releases the waiting thread without an unhandled exception.

@@ -5,7 +5,9 @@
  * for the reader side to connect; only then are the AsyncReader and AsyncWriter created and their
  * events hooked. Each command then reaches OnCommand, is written to the pipe, and the framed
  * answer read back is handed to the writer before the next read is asked for. ReadMessage is
- * static because the reader side reads the same framing with it.
+ * static because the reader side reads the same framing with it. When the instance is built to
+ * accept reconnection, a reader side that goes away while a command is relayed is replaced by
+ * the next one that connects to the same pipe, and that command is sent to it once more.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -38,6 +40,7 @@
         private readonly Logger logger = new Logger(typeof(BridgeDriverSide).FullName);
         private readonly string pipeName;
         private readonly int instanceNumber;
+        private readonly bool acceptReconnect;
 
         /// <summary>
         /// Stays null until Run reaches its first line, and reader and writer stay null until the
@@ -49,9 +52,20 @@
         private AsyncWriter writer;
 
         public BridgeDriverSide(string pipeName, int instanceNumber)
+            : this(pipeName, instanceNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptReconnect set, a reader side that closes or breaks the pipe while a command is
+        /// relayed does not end the bridge: the pipe waits for the next reader side and the command
+        /// is relayed to it once more.
+        /// </summary>
+        public BridgeDriverSide(string pipeName, int instanceNumber, bool acceptReconnect)
         {
             this.pipeName = pipeName;
             this.instanceNumber = instanceNumber;
+            this.acceptReconnect = acceptReconnect;
         }
 
         /// <summary>
@@ -142,10 +156,12 @@
             byte[] command = (byte[])sender;
             try
             {
-                pipe.Write(command, 0, command.Length);
                 // This blocks until the reader side replies. A closed pipe gives null, and then
-                // nothing goes back to the driver for this command.
-                byte[] answer = ReadMessage(pipe);
+                // nothing goes back to the driver for this command unless reconnection is accepted
+                // and a new reader side answers it.
+                byte[] answer = Relay(command);
+                if (answer == null && acceptReconnect && WaitForReaderSide())
+                    answer = Relay(command);
                 if (answer != null)
                     writer.OnDataToWrite(answer, 0, answer.Length);
             }
@@ -157,10 +173,49 @@
             reader.GoToNextRead();
         }
 
+        private byte[] Relay(byte[] command)
+        {
+            try
+            {
+                pipe.Write(command, 0, command.Length);
+                return ReadMessage(pipe);
+            }
+            catch (IOException ex)
+            {
+                // A broken pipe counts as a closed one only when reconnection is accepted;
+                // otherwise the failure is reported as before.
+                if (!acceptReconnect)
+                    throw;
+                logger.info("The reader side has gone: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reader side that has gone and blocks until another one connects. false when
+        /// the pipe has been closed meanwhile by OnOff or Stop.
+        /// </summary>
+        private bool WaitForReaderSide()
+        {
+            try
+            {
+                pipe.Disconnect();
+                logger.info("Waiting for the reader side on pipe {0}", pipeName);
+                pipe.WaitForConnection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.error("Cannot reconnect the reader side: {0}", ex.Message);
+                return false;
+            }
+        }
+
         private void OnOff(object sender, EventArgs e)
         {
             logger.info("The driver has closed instance {0}", instanceNumber);
-            // Closing the pipe ends the reader side's ReadMessage loop on its end.
+            // Closing the pipe ends the reader side's ReadMessage loop on its end, and any wait
+            // for a new reader side on this one.
             pipe.Dispose();
         }
 
